Saving a lead activity gives callers no useful reason when it fails. If a schedule or completion date arrives as text that cannot be read as a Brazilian date, the insert fails with the same generic "Erro ao Salvar Historico" as a database failure, so neither the app nor the web screen can tell the user which field to correct. Completing an activity has the opposite problem: when the repository reports a failure, the caller still gets the "Atividade concluída com sucesso!" text. Failures should explain themselves, and success text should only appear on success.

Two public methods write lead history here, and both squeeze every outcome into a fixed message. InsertHistoricoLead builds the entity through InsertEntidade and hands it to the repository's Save inside a try block. InsertEntidade turns DataAgendamento and DataRealizacao into dates with Convert.ToDateTime and the pt-br date format whenever the string is not null or empty. When that conversion throws, the catch block sets Sucesso to false and the message to "Erro ao Salvar Historico". That is exactly the message used when Save returns null, and the doc comment says so openly: the exception detail is thrown away, date strings included.

The date case is the one that matters most. It is not a server fault at all. It is bad input that the person entering the activity could fix if they were told about it. Today the insert path in the lead processing flow and the web feed service both get a Retorno<int> with Sucesso false and no hint that a date was to blame. A user who types "31/02/2024" as the schedule date sees the same message they would see if the database were down.

UpdateHistoricoLead has a related problem in the other direction. It replaces its local Retorno with whatever the repository returns and then unconditionally sets Mensagem to "Atividade concluída com sucesso!". If the repository reports Sucesso false with its own explanation, the caller receives Sucesso false together with a success sentence. The app sending service and the web feed both call this method, and they probably show Mensagem to the user. A failed completion that says it succeeded is worse than a vague one.

For the insert I want the date problem found before anything reaches the repository, and reported by field. A small ValidarDatas method walks both date strings and returns a list of descriptions, one for each value that cannot be read, with the offending text in parentheses. InsertHistoricoLead calls it first, inside the existing try. If the list is not empty, it returns Sucesso false with "Erro ao Salvar Historico: " followed by the descriptions joined with a comma, and Save is never called. I keep the existing message as a prefix so that anything matching on the start of the old text still sees it, and the invalid field is named after it.

The parsing rule has to be the same in validation and in InsertEntidade. Otherwise a value could pass the check and still throw later, or the other way round. So I put it in one place. TentarConverterData treats null or empty as a valid absent date, and uses DateTime.TryParse with the pt-br DateTimeFormat and DateTimeStyles.None for everything else. Convert.ToDateTime(string, IFormatProvider) parses with that same provider and no special styles, so the set of accepted strings does not change. Only the way rejection is reported changes. ConverterData wraps it for InsertEntidade and throws a FormatException if it is ever handed something unreadable. After validation that should not happen, but if it does, the existing catch still turns it into the generic failure.

I considered catching FormatException separately in InsertHistoricoLead and building the message there. That would tell me a date failed but not which one, and it keeps using an exception for ordinary bad input. Checking both fields up front also reports both problems in a single reply when both dates are wrong. That saves a round trip for someone filling in a form.

The pt-br culture was looked up inline twice for the two dates. Since the helpers now need it too, I keep it in one static readonly field, CulturaDatas. I leave the DataInclusao line as it is. It still stores DateTime.Now unchanged, and its comment stays accurate.

A whitespace-only date string deserves a word. string.IsNullOrEmpty does not treat "  " as empty, so today it goes to Convert.ToDateTime and throws. TryParse fails on it in the same way, so it now produces an "inválida" entry instead of the generic message. I keep that behaviour rather than quietly treating whitespace as "no date". Treating it as absent would change what gets stored, and the task does not ask for that.

For the update I keep the structure but stop overwriting a failure. The repository result goes into a local first. If it is null, the outcome is Sucesso false with "Ocorreu um erro ao atualizar histórico". That is not what callers get today, because today a null result throws a NullReferenceException on the Mensagem assignment, and the catch then throws another one when it sets Sucesso on the same null Retorno. If the result is not null, it becomes the returned Retorno. The success text is applied only when its Sucesso is true. On failure the repository's own message survives. If that message is empty, the generic update error fills it so the caller never gets a blank failure. Retorno probably starts out with Sucesso true, since the insert path never sets it on success. So a repository that does not touch the flag still reads as success, exactly as before.

Some comments stop being true and need fixing. The class header says both methods report errors only through a fixed message. The InsertHistoricoLead summary says an unparseable date leads to the same outcome as a null Save. The UpdateHistoricoLead summary says the repository's message never reaches the caller. I rewrite all three to match the new behaviour. The InsertEntidade summary still holds as written, because it already says an unreadable value may throw. The new List<string> needs System.Collections.Generic among the usings.

Some examples. With DataAgendamento "15/03/2024 14:30" and DataRealizacao empty, both the current and the new code store 15 March 2024 at 14:30 and a null completion date, and return the new id with "Atividade incluída com sucesso!". With DataAgendamento "31/02/2024", the current code returns Sucesso false and "Erro ao Salvar Historico". The new code returns Sucesso false and "Erro ao Salvar Historico: data de agendamento inválida (31/02/2024)", without calling Save. With a US-ordered "03/15/2024" in DataRealizacao, month 15 fails under pt-br in both versions. Only the new one names the completion date as the culprit.

On the update side, suppose the repository returns Sucesso false with some message of its own. Today the caller gets Sucesso false and "Atividade concluída com sucesso!". After the change the caller gets Sucesso false and the repository's message. A successful repository result still ends with "Atividade concluída com sucesso!".

Nothing visible to callers changes beyond the messages and the null update result, which now returns a failure instead of throwing. The method signatures and return types stay as they are. Data is still the new Id on success. A null DTO still fails inside the try and yields the generic insert message. Tests should cover these cases: each date field invalid on its own, and both invalid together, checking the exact message and that Save is not reached. Null and empty dates, which should insert with null values. A valid pt-br date, checking the stored DateTime. On the update side: a repository failure keeping its message, a failure with an empty message getting the generic text, a null repository result, and a success getting the completion text.

@@ -2,9 +2,9 @@
  * Creates and updates lead activity history entries by turning the incoming DTO into a
  * HistoricoLead entity and handing it to HistoricoLeadRepositorio. Inserts run on a Context
  * supplied by the caller, so they can join the caller's transaction, while updates go to the
- * repository without one. Both public methods catch every exception and report it only through
- * Sucesso and a fixed message, so callers must check the returned Retorno instead of expecting a
- * throw.
+ * repository without one. Both public methods catch every exception and report failures only
+ * through Sucesso and Mensagem, so callers must check the returned Retorno instead of expecting a
+ * throw. Date strings are checked before saving so an unreadable date is reported by field.
  */
 using MibeTec.Base;
 using SydeRo;
@@ -13,6 +13,7 @@
 using ZenraVel.Retornos;
 using BelreVik.Leads;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace MibeTec.Leads
@@ -24,15 +25,21 @@
         /// </summary>
         private readonly HistoricoLeadRepositorio _historicoLeadRepositorio;
 
+        /// <summary>
+        /// Culture used to read the schedule and completion dates sent as text.
+        /// </summary>
+        private static readonly CultureInfo CulturaDatas = CultureInfo.GetCultureInfo("pt-br");
+
         public HistoricoLeadBusiness()
         {
             _historicoLeadRepositorio = new HistoricoLeadRepositorio();
         }
 
         /// <summary>
-        /// Returns the new row's id in Data on success. A null result from Save and any exception
-        /// lead to the same outcome: Sucesso false and the same message, with the exception detail
-        /// discarded. That includes a date string that InsertEntidade cannot parse.
+        /// Returns the new row's id in Data on success. Date strings that cannot be read are
+        /// rejected before Save with Sucesso false and a message naming each invalid field and
+        /// value. A null result from Save and any exception lead to Sucesso false and the generic
+        /// message, with the exception detail discarded.
         /// </summary>
         public Retorno<int> InsertHistoricoLead(Context context, HistoricoLeadDTO HistoricoLead)
         {
@@ -40,6 +47,15 @@
 
             try
             {
+                List<string> datasInvalidas = ValidarDatas(HistoricoLead);
+
+                if (datasInvalidas.Count > 0)
+                {
+                    retorno.Sucesso = false;
+                    retorno.Mensagem = "Erro ao Salvar Historico: " + string.Join(", ", datasInvalidas);
+                    return retorno;
+                }
+
                 var HistoricoLeadEntidade = _historicoLeadRepositorio.Save(context, InsertEntidade(HistoricoLead));
 
                 if (HistoricoLeadEntidade != null)
@@ -63,9 +79,10 @@
         }
 
         /// <summary>
-        /// The repository's Retorno replaces the local one, and its message is then overwritten
-        /// with the completion text, so the repository's own message never reaches the caller. An
-        /// exception yields a new failure message instead.
+        /// The repository's Retorno replaces the local one. Its message is overwritten with the
+        /// completion text only when it reports success; on failure the repository's message is
+        /// kept, or the generic update error is used when it is empty. A null result or an
+        /// exception yields the generic update error.
         /// </summary>
         public Retorno UpdateHistoricoLead(int IdHistoricoLead, string Observacao,double Latitude,double Longitude,bool GPS)
         {
@@ -73,8 +90,22 @@
 
             try
             {
-                retorno = _historicoLeadRepositorio.UpdateHistoricoLead(IdHistoricoLead, Observacao, Latitude, Longitude, GPS);
-                retorno.Mensagem = "Atividade concluída com sucesso!";
+                Retorno retornoRepositorio = _historicoLeadRepositorio.UpdateHistoricoLead(IdHistoricoLead, Observacao, Latitude, Longitude, GPS);
+
+                if (retornoRepositorio == null)
+                {
+                    retorno.Sucesso = false;
+                    retorno.Mensagem = "Ocorreu um erro ao atualizar histórico";
+                }
+                else
+                {
+                    retorno = retornoRepositorio;
+
+                    if (retorno.Sucesso)
+                        retorno.Mensagem = "Atividade concluída com sucesso!";
+                    else if (string.IsNullOrEmpty(retorno.Mensagem))
+                        retorno.Mensagem = "Ocorreu um erro ao atualizar histórico";
+                }
             }
             catch (Exception)
             {
@@ -96,8 +127,8 @@
             {
                 IdLead = HistoricoLead.IdLead,
                 Descricao = HistoricoLead.Descricao,
-                DataAgendamento = !string.IsNullOrEmpty(HistoricoLead.DataAgendamento) ? Convert.ToDateTime(HistoricoLead.DataAgendamento, CultureInfo.GetCultureInfo("pt-br").DateTimeFormat) : (DateTime?)null,
-                DataRealizacao = !string.IsNullOrEmpty(HistoricoLead.DataRealizacao) ? Convert.ToDateTime(HistoricoLead.DataRealizacao, CultureInfo.GetCultureInfo("pt-br").DateTimeFormat) : (DateTime?)null,
+                DataAgendamento = ConverterData(HistoricoLead.DataAgendamento),
+                DataRealizacao = ConverterData(HistoricoLead.DataRealizacao),
                 IdTipoAtividadeLead = HistoricoLead.IdTipoAtividadeLead,
                 IdUsuario = HistoricoLead.IdUsuario,
                 IdJsonRetorno = HistoricoLead.IdJsonRetorno,
@@ -122,5 +153,52 @@
 
             return EntidadeBase;
         }
+
+        /// <summary>
+        /// Checks the date strings with the same rule InsertEntidade uses and returns one
+        /// description per value that cannot be read, so the caller learns which field to fix.
+        /// </summary>
+        private List<string> ValidarDatas(HistoricoLeadDTO HistoricoLead)
+        {
+            var erros = new List<string>();
+            DateTime? data;
+
+            if (!TentarConverterData(HistoricoLead.DataAgendamento, out data))
+                erros.Add("data de agendamento inválida (" + HistoricoLead.DataAgendamento + ")");
+
+            if (!TentarConverterData(HistoricoLead.DataRealizacao, out data))
+                erros.Add("data de realização inválida (" + HistoricoLead.DataRealizacao + ")");
+
+            return erros;
+        }
+
+        /// <summary>
+        /// Null or empty strings are valid and give null. Anything else must parse with the
+        /// Brazilian Portuguese format, day before month.
+        /// </summary>
+        private static bool TentarConverterData(string valor, out DateTime? data)
+        {
+            data = null;
+
+            if (string.IsNullOrEmpty(valor))
+                return true;
+
+            DateTime convertida;
+            if (!DateTime.TryParse(valor, CulturaDatas.DateTimeFormat, DateTimeStyles.None, out convertida))
+                return false;
+
+            data = convertida;
+            return true;
+        }
+
+        private static DateTime? ConverterData(string valor)
+        {
+            DateTime? data;
+
+            if (!TentarConverterData(valor, out data))
+                throw new FormatException("Data inválida: " + valor);
+
+            return data;
+        }
     }
 }
